The connect-device dialog cannot offer devices that are already connected. Its code and name can only be set from inside the control, so a list entry cannot fill them in, and saving a connected device with a blank name replaces its name with the bare code. Callers should be able to list known devices by code and name. Picking one fills in both fields, and a blank name keeps the known one. Saving refreshes the entry, and a filled-in name must not carry over to another code. Dialogs that list no known devices behave as before.

The dialog does two things that never meet. It takes a code and a name, and it holds Items, a collection whose entries pair a label with a payload and a callback. An obvious use of that list is to offer the devices somebody already has, so that renaming one doesn't mean typing its code again. Today that can't be built from outside, because DeviceCode and DeviceName both have private setters. A callback handed in by a caller can't put anything into the two fields.

The second half of the problem sits in the submit handler. The value it stores is DeviceName.IfEmptyUse(c), where c is the upper-cased code. For a device being connected for the first time that is a sensible default. For a device that already has a name it is destructive: whoever re-enters the code and leaves the name blank loses the old name, and the code takes its place.

Take a device with code AB12 that is stored as Kitchen. Someone types ab12, leaves the name empty and submits. Under the present lines c is AB12, IfEmptyUse presumably falls back to its argument, and AB12 is written under the device's key. With the device registered as known, the fallback becomes Kitchen, so the same submit writes Kitchen back.

The fix needs the dialog to know which names belong to which codes. I could try to read the stored name through GlobalApp.Finder, since the handler already asks it for values about the code. But the present lines discard what the devices key returns, and I would have to rely on the shape of that result, which still has to be checked. It would also tie the list to one storage layout. Letting the caller supply the pairs is simpler, and it follows the way Items is already filled from outside.

Making the two setters public is the other tempting route. A caller could then write the fields from its own AddAction callback. That solves the filling but not the blank name, because the submit handler still would not know the earlier name, and every caller would have to write the same callback. It would also open the fields to writes at any moment. I prefer one public method, AddKnownDevice, and keep the setters private.

AddKnownDevice goes through AddAction instead of building a SelectionItem itself, so a known device is an ordinary entry next to whatever else the caller lists. The payload is the upper-cased code and the callback is SelectKnownDevice. The label is the name followed by the code in parentheses, because two devices may well share a name. AB12 with Kitchen reads as Kitchen (AB12), while a device with no name of its own shows just its code.

The lookup key has to match the one used on submit, and the handler upper-cases the code before doing anything with it. I upper-case in AddKnownDevice the same way, so registering ab12 and submitting AB12 meet at the same dictionary entry. A blank code can't identify a device, so the method ignores it and doesn't add an entry that could never be saved sensibly.

A caller may register the same code twice, for instance when it refills the list before showing the dialog again. Two entries for one device would be confusing, so the newer one takes the older one's position. Items has a public setter, and the generated XAML accessors do assign it, so the collection may have been swapped since the first registration. That is why I look up the old entry with IndexOf and simply leave the new one at the end when the old one is not there.

The same replacement serves the save. Once SetValueAsync has returned true, a listed device is registered again with the name just stored, so a dialog that is reused shows Pantry (AB12) after Kitchen is renamed to Pantry. I do this directly after the successful write and before the devices key is read again, since the label should follow the stored name even if that read throws. A device that was not listed does not get added, because a caller that never asked for known devices should not find new entries in its list.

Filling in the name brings a trap of its own. If I pick Kitchen (AB12) and then change the code to CD34, the name box still says Kitchen, and submitting would give CD34 the name of another device. So I remember the picked code in _pickedCode. When DeviceCode changes to something else, the name is cleared, but only if it is still the one that came from the list. A name the user typed, say Office, stays as it is.

That comparison upper-cases the incoming value, so retyping the picked code as ab12 doesn't count as leaving it. Picking another entry also works with the setter: assigning DeviceCode first drops the old name and the old pick, then SelectKnownDevice assigns the new name and records the new code. Both setters end by emptying Error, so picking an entry also removes an earlier failure message, just as typing does.

A null code needs care. The handler uses DeviceCode?.ToUpper(), so c can be null, and a dictionary lookup with a null key throws. KnownNameOrCode therefore checks for null first and hands it straight back, which keeps the argument to IfEmptyUse what it is today. The refresh after the save has the same check. For any code that is not registered the helper returns the code itself, so with no known devices the stored value doesn't change at all.

The public surface only grows. DeviceName keeps its public getter, which the generated accessors read, and Items keeps its type and setter. The comments do need attention: the one above the save describes the fallback as the code, the one on Items credits AddAction alone, and the description at the top leaves out the list refresh. All three would mislead once this is in. The dictionary also calls for System.Collections.Generic, which I import explicitly.

A test should register ab12 with Kitchen and check that the label is Kitchen (AB12), and that running the entry's callback yields code AB12 and name Kitchen. It should then submit with a blank name and expect Kitchen to be written, and do the same with an unregistered code and expect the code. Two more cases are worth pinning: changing the code after a pick empties an untouched name but keeps a typed one, and registering a code twice leaves one entry in its old position.

@@ -2,7 +2,8 @@
  * A dialog control collects a device code and a device name, and it shows a list of selectable
  * actions. Submitting, either from the dialog's primary button or from SecondCommand, does three
  * things in order: it checks that the upper-cased code has entries in GlobalApp.Finder, stores the
- * name under that device's key, and re-reads the devices key. It then runs FirstCommand, which
+ * name under that device's key, and re-reads the devices key. A device listed through
+ * AddKnownDevice also has its entry refreshed right after the save. It then runs FirstCommand, which
  * calls RemoveCallBack. Bound properties raise PropertyChanged through Set on the calling thread,
  * while GenericRaisePropertyChanged moves the event onto the UI thread when needed.
  */
@@ -17,6 +18,7 @@
 using MoviesFinder;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net.WebSockets;
@@ -40,9 +42,18 @@
 public sealed partial class DialogControl : Microsoft.UI.Xaml.Controls.UserControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// Entries are added by AddAction, and each one pairs a label with a payload and a callback.
+    /// Entries are added by AddAction or AddKnownDevice, and each one pairs a label with a payload
+    /// and a callback.
     /// </summary>
     public ObservableCollection<SelectionItem> Items { get; set; } = new();
+    /// <summary>
+    /// The devices listed by AddKnownDevice, under their upper-cased codes.
+    /// </summary>
+    readonly Dictionary<string, (string Name, SelectionItem Entry)> _knownDevices = new();
+    /// <summary>
+    /// The code of the known device that filled in the fields, or null when none did.
+    /// </summary>
+    string _pickedCode;
     SimpleCommand FirstCommand;
     SimpleCommand SecondCommand;
     /// <summary>
@@ -109,6 +120,49 @@
         {
             action(item);
         } });
+
+    /// <summary>
+    /// Lists a device that is already connected; picking its entry fills in the code and the name.
+    /// Adding the same code again replaces the earlier entry, and a blank code is ignored.
+    /// </summary>
+    public void AddKnownDevice(string code, string name)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return;
+        // Submitting upper-cases the code as well, so both sides use the same key.
+        var key = code.ToUpper();
+        var knownName = name.IfEmptyUse(key);
+        AddAction<string>(key, SelectKnownDevice, (k) => knownName == k ? k : $"{knownName} ({k})");
+
+        var last = Items.Count - 1;
+        var entry = Items[last];
+        if (_knownDevices.TryGetValue(key, out var known))
+        {
+            // The earlier entry is missing when Items was replaced or changed by the caller; the
+            // new one then stays at the end.
+            var index = Items.IndexOf(known.Entry);
+            if (index >= 0)
+            {
+                Items.RemoveAt(last);
+                Items[index] = entry;
+            }
+        }
+        _knownDevices[key] = (knownName, entry);
+    }
+
+    void SelectKnownDevice(string code)
+    {
+        // The code goes first, because changing it may clear the name of the previous pick.
+        DeviceCode = code;
+        DeviceName = KnownNameOrCode(code);
+        _pickedCode = code;
+    }
+
+    /// <summary>
+    /// Returns the name of a listed device, and the code itself for any other; null stays null.
+    /// </summary>
+    string KnownNameOrCode(string code) =>
+        code != null && _knownDevices.TryGetValue(code, out var known) ? known.Name : code;
 
     public event PropertyChangedEventHandler PropertyChanged;
     public void GenericRaisePropertyChanged(string propertyName)
@@ -147,15 +201,19 @@
                     args.Cancel = true;
                 return;
             }
-            // The stored value is DeviceName passed through IfEmptyUse with the code; a false
-            // result counts as a failed save.
-            if (!await GlobalApp.Finder.SetValueAsync(GlobalApp.Finder.DevicesKeyFull(c), DeviceName.IfEmptyUse(c)))
+            // An empty DeviceName falls back to the name of a listed device, or else to the code;
+            // a false result counts as a failed save.
+            var name = DeviceName.IfEmptyUse(KnownNameOrCode(c));
+            if (!await GlobalApp.Finder.SetValueAsync(GlobalApp.Finder.DevicesKeyFull(c), name))
             {
                 Error = "Error_Title".Translate();
                 if (args != null)
                     args.Cancel = true;
                 return;
             }
+            // Only a device that is already listed gets its entry refreshed with the saved name.
+            if (c != null && _knownDevices.ContainsKey(c))
+                AddKnownDevice(c, name);
          // Re-reads the devices key before the dialog closes; the result is discarded.
          await GlobalApp.Finder.GetValuesAsync(GlobalApp.Finder.DevicesKey);
             FirstCommand.Execute(null);
@@ -183,7 +241,23 @@
     public string DeviceName { get => _name; private set { Set(nameof(DeviceName), ref _name, value); Error = string.Empty; } }
     public string Error { get => _error; private set => Set(nameof(Error), ref _error, value); }
     string _deviceCode;
-    public string DeviceCode { get => _deviceCode; private set { Set(nameof(DeviceCode), ref _deviceCode, value); Error = string.Empty; } }
+    public string DeviceCode
+    {
+        get => _deviceCode;
+        private set
+        {
+            Set(nameof(DeviceCode), ref _deviceCode, value);
+            // A name filled in from the list belongs to the picked device only, so it goes when
+            // the code changes; a name the user typed stays.
+            if (_pickedCode != null && _pickedCode != value?.ToUpper())
+            {
+                if (DeviceName == KnownNameOrCode(_pickedCode))
+                    DeviceName = string.Empty;
+                _pickedCode = null;
+            }
+            Error = string.Empty;
+        }
+    }
 
     void Set<T>(string propertyName, ref T field, T value)
     {
